An EDFA device description holds its SNMP variables in one of two forms: spread over the major, cm, limit and shelf arrays, or all together in the inherited simpleParamInfos. Which form applies depends on the constructor that built it, and code that wants every variable has to know that and check each array itself. Please let callers get all the variables of an EDFA description in one fixed order, whichever form it has, with an empty result when there are none. Callers should also be able to ask whether the grouped arrays are in use. Existing members, constructors and the serialized form must stay as they are.

The comment at the top of the file states the situation plainly: the two filling constructors shape the object differently. One spreads the variables over the major, cm, limit and shelf arrays, and the other puts them all into the inherited simpleParamInfos. Both set Type to EDFA, so the type value gives a reader of the object no hint about which shape it has received.

That leaves the burden on every consumer. Code that wants to go through all variables of an EDFA, for polling or for display, has to look at simpleParamInfos and, failing that, at five separate arrays, with a null check on each. Forgetting one array produces no error, just a device with some variables silently missing. The class is the one place that knows all the arrays, so the gathering belongs here.

I add two methods. GetAllParamInfos returns one VarSnmpVar array covering both shapes, and HasGroupedParamInfos answers whether any of the five grouped arrays is set. The second is useful because a consumer that lays variables out by group still has to choose between a grouped and a flat presentation, and it should not have to repeat the null checks to do so.

The obvious alternative is to have the eight-argument constructor fill simpleParamInfos as well. I decide against it because code probably exists that takes a filled simpleParamInfos as the sign of the flat form, and it would start behaving differently. It would also hold the same variables twice in the object, and the copy would go stale as soon as someone assigned a new array to majorParamInfo. Gathering on each call always reflects the current arrays.

The object is serializable, so I also keep away from a new field such as a shape flag or a stored combined array. An extra field would change what is written and could trouble data saved earlier. I choose methods over properties for a related reason: a serializer that walks public properties has nothing new to pick up, and a method signals that work is done and a fresh array comes back.

Order needs a decision, since the result is a single sequence. I take simpleParamInfos first, then major, cm, Limit1, Limit2 and shelf. As an example, take the eight-argument constructor with three major variables, one in Limit1ParamInfo, null for Limit2ParamInfo, two cm variables and an empty shelf array. Today a caller has to collect these six from separate arrays, stepping around the null one. With the new method it gets an array of six: the three major ones, the two cm ones, then the Limit1 one. HasGroupedParamInfos returns true.

For the four-argument constructor with four variables in infos, this.simpleParamInfos = infos is the only place they go. GetAllParamInfos returns those four in the same order, and HasGroupedParamInfos returns false as long as nobody assigns a group array afterwards. The array that comes back is a new one, so replacing or sorting its slots does not disturb infos itself. An object from the empty constructor, with no array assigned since, should give a zero-length array and false, provided the base class leaves simpleParamInfos unset, which still has to be checked.

Some edges are worth stating. A group array that is set but empty still counts as grouped, because the caller chose that form; only null means unused. If someone fills both simpleParamInfos and a group array by hand, the result contains both, and a variable placed in both appears twice. I do not filter duplicates, because I would have to decide what makes two VarSnmpVar values equal, and this class has no basis for that. Elements are passed through as they are, including any null entry. The null check per array sits in one small private helper so that the five groups and the flat array are all treated alike.

The list needs System.Collections.Generic, so that import comes in. The comments on both filling constructors and the one at the top should point to the new methods, since that is where a reader learns about the two shapes. A test should pin the order with one distinct variable in each group, a null group in the middle, the flat form, an object with nothing filled, and an empty but set group giving true. It should also check that a later assignment to majorParamInfo shows up in the next call, and that changing the returned array leaves the source arrays alone.

@@ -3,8 +3,11 @@
  * serializable CDeviceParam. The two filling constructors shape it differently: one spreads the
  * variables over the major, cm, limit and shelf arrays, and the other puts them all into the
  * inherited simpleParamInfos. Both set Type to EDFA, while the empty constructor sets nothing.
+ * GetAllParamInfos returns the variables of either shape as one array, and HasGroupedParamInfos
+ * tells whether the grouped arrays are in use.
  */
 using System;
+using System.Collections.Generic;
 
 namespace quarania.solviza.common
 {
@@ -44,8 +47,22 @@
         }
 
         /// <summary>
+        /// True when at least one of the major, cm, limit and shelf arrays is set. An array that is
+        /// set but empty counts as well.
+        /// </summary>
+        public bool HasGroupedParamInfos()
+        {
+            return this.majorParamInfo != null
+                || this.cmParamInfo != null
+                || this.Limit1ParamInfo != null
+                || this.Limit2ParamInfo != null
+                || this.ShelfParamInfo != null;
+        }
+
+        /// <summary>
         /// table1 maps to the DC power field and table2 to the pump field, the reverse of the
-        /// four-argument overload.
+        /// four-argument overload. The variables stay in their separate arrays; GetAllParamInfos
+        /// returns them together.
         /// </summary>
         public EDFAParam(VarSnmpVar[] majorParamInfo, VarSnmpVar[] Limit1ParamInfo, VarSnmpVar[] Limit2ParamInfo, SnmpTableInfo table1, SnmpTableInfo table2, SnmpTableInfo table3, VarSnmpVar[] cmParamInfo, VarSnmpVar[] shelfPm)
         {
@@ -64,7 +81,8 @@
         {
         }
         /// <summary>
-        /// table1 goes to the pump field and table2 to the DC power field.
+        /// table1 goes to the pump field and table2 to the DC power field. The variables are not
+        /// grouped, so HasGroupedParamInfos is false until one of the group arrays is assigned.
         /// </summary>
         public EDFAParam(VarSnmpVar[] infos, SnmpTableInfo table1, SnmpTableInfo table2, SnmpTableInfo table3)
         {
@@ -74,5 +92,30 @@
             this.simpleParamInfos = infos;
             this.Type = SOLVIZATypes.EDFA;
         }
+
+        /// <summary>
+        /// Returns all variables in a new array: simpleParamInfos first, then major, cm, Limit1,
+        /// Limit2 and shelf. Arrays that are not set are skipped, and the result is empty when none
+        /// is set. A variable held in two arrays appears twice.
+        /// </summary>
+        public VarSnmpVar[] GetAllParamInfos()
+        {
+            List<VarSnmpVar> all = new List<VarSnmpVar>();
+            AppendParamInfos(all, this.simpleParamInfos);
+            AppendParamInfos(all, this.majorParamInfo);
+            AppendParamInfos(all, this.cmParamInfo);
+            AppendParamInfos(all, this.Limit1ParamInfo);
+            AppendParamInfos(all, this.Limit2ParamInfo);
+            AppendParamInfos(all, this.ShelfParamInfo);
+            return all.ToArray();
+        }
+
+        private static void AppendParamInfos(List<VarSnmpVar> target, VarSnmpVar[] infos)
+        {
+            if (infos != null)
+            {
+                target.AddRange(infos);
+            }
+        }
     } 
 }
